Setting a test load on a point fails with an exception when a device test holds both an AsFound and an AsLeft set and only one of them contains that point number. If the point is only in AsFound, its percent error event has already gone out by then; if it is only in AsLeft, no event goes out at all. A set without the point should be skipped and the other still reported. If no present set has the point, or a set has it twice, the command should still throw, but before any event is sent.

After the test load is accepted, the handler looks at AsFound and AsLeft in turn. For each set that is not null it picks the point with `Single` on `PointNo` and dispatches a `BasicTestPointPercentErrorChangedEvent` for it. The null checks cover a set that is absent altogether. They do not cover a set that is present but has no point with the requested number, and `Single` answers that case with an `InvalidOperationException`.

The second weakness is the order of work. Search and dispatch are interleaved: AsFound is searched and announced before AsLeft is searched at all. So a failure in the AsLeft search comes after an event has already gone out. The caller sees an exception, while any listener has been told that the percent error changed.

Take a request for `PointNo` 3 where AsFound has points 1, 2 and 3 and AsLeft has only 1 and 2. Today the AsFound event for point 3 is dispatched, then the AsLeft search throws. With the sets swapped, the AsFound search throws first, and the AsLeft point that does exist is never reported. With the new code both requests dispatch exactly one event, for the set that has point 3, and return `Unit.Value`. When both sets contain point 3, there are two events, AsFound first, just as now.

The cause is that `Single` states a rule the two sets need not obey, namely that each present set contains every point number. I relax only that half of it. `SingleOrDefault` gives null for no match and still throws for more than one. A set with two points under one number is inconsistent, and choosing one of them quietly would report a percent error that may belong to the wrong point. `FirstOrDefault` would do exactly that, so I do not use it.

I also want both searches finished before the first dispatch. If AsLeft holds point 3 twice, the present code announces AsFound and then throws; afterwards it throws with nothing announced. The guarantee covers the searches only. If the dispatcher itself throws on the second event, the first has still gone out, and nothing in this handler can take it back.

One case must not turn into silent success. If at least one set is present and none of them has the point, skipping everything would return success although no percent error was reported. The present code throws an `InvalidOperationException` there, and I keep that exception type with a message that names the point number. `SetTestPoint` probably rejects such a request earlier, but I would rather not depend on that. When both sets are null the handler returns success without events today, and the condition leaves that as it is.

Returning a failed `Result` instead of throwing would look tidier, since the handler already returns `Result<Unit, IValidationState>`. But that needs a validation state with a suitable message, and how those are built belongs to the domain side. By this stage the load has also been applied to the aggregate, so a validation failure would suggest that the input was refused when it was not. An exception describes an inconsistent aggregate better.

The search goes into a small private method that takes the set's points and the request. It accepts a null sequence, so `test.AsFound?.Points.Values` can be passed directly and an absent set and a set without the point come back the same way. That leaves one dispatch block, run in a loop over the points found, instead of two copies that have to be kept alike. `PercentError` is still read when each event is built, so the values in the events are obtained as before. The method's parameter type needs the `System.Collections.Generic` import, and the comment at the top of the file has to describe the skipping and the remaining exception.

Tests should pin down the point only in AsFound, the point only in AsLeft, and the point in both, checking the number of events, their order and their `PointId`. Two more should check that a point missing from every present set, and a duplicate in AsLeft with a good match in AsFound, each throw `InvalidOperationException` with no dispatch at all. A last one keeps success without events when both sets are null.

@@ -1,11 +1,13 @@
 /*
  * Handles SetBasicTestPointTestLoadCommand by applying a new test load to one point of a device
  * test and then reporting the recalculated percent error. The aggregate may hold an AsFound set of
- * points and an AsLeft set. Each set that is present gets its own
- * BasicTestPointPercentErrorChangedEvent for the point with the requested PointNo, so one command
- * can produce up to two events.
+ * points and an AsLeft set. Each set that holds a point with the requested PointNo gets its own
+ * BasicTestPointPercentErrorChangedEvent, so one command can produce up to two events. A set
+ * without that point is skipped. If sets are present but none of them has the point, the handler
+ * throws and sends no event.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -33,6 +35,13 @@
 		_eventDispatcher = eventDispatcher ?? throw new ArgumentNullException(nameof(eventDispatcher));
 	}
 
+	// Returns null when the set is absent (points is null) or has no point with the requested
+	// PointNo. More than one match still throws, because the set is then inconsistent.
+	private static BasicTestPointEntity FindPoint (IEnumerable<BasicTestPointEntity> points, SetBasicTestPointTestLoadCommand request)
+	{
+		return points?.SingleOrDefault(p => p.Id.PointNo == request.TestLoad.PointNo);
+	}
+
 	public async Task<Result<Unit, IValidationState>> Handle (SetBasicTestPointTestLoadCommand request, CancellationToken cancellationToken)
 	{
 		if (request == null) throw new ArgumentNullException(nameof(request));
@@ -44,24 +53,19 @@
 							.Map(_ => test))
 			.Map(test =>
 			{
-				if (test.AsFound is not null)
+				// Both sets are searched before the first dispatch, so a search that throws cannot
+				// leave an event behind for the other set.
+				BasicTestPointEntity asFoundPoint = FindPoint(test.AsFound?.Points.Values, request);
+				BasicTestPointEntity asLeftPoint = FindPoint(test.AsLeft?.Points.Values, request);
+
+				bool hasAnySet = test.AsFound is not null || test.AsLeft is not null;
+				if (hasAnySet && asFoundPoint is null && asLeftPoint is null)
 				{
-					// Single throws instead of returning a failure if this set has no point with
-					// the requested PointNo, or more than one.
-					BasicTestPointEntity point = test.AsFound.Points.Values.Single(p => p.Id.PointNo == request.TestLoad.PointNo);
-
-					_eventDispatcher.Dispatch(new BasicTestPointPercentErrorChangedEvent()
-					{
-						DeviceId = test.Id,
-						PointId = point.Id,
-						PercentError = point.PercentError
-					});
+					throw new InvalidOperationException($"Neither the AsFound nor the AsLeft set has a point with number {request.TestLoad.PointNo}.");
 				}
 
-				if (test.AsLeft is not null)
+				foreach (BasicTestPointEntity point in new[] { asFoundPoint, asLeftPoint }.Where(p => p is not null))
 				{
-					BasicTestPointEntity point = test.AsLeft.Points.Values.Single(p => p.Id.PointNo == request.TestLoad.PointNo);
-
 					_eventDispatcher.Dispatch(new BasicTestPointPercentErrorChangedEvent()
 					{
 						DeviceId = test.Id,
